The server list pings visible hosts one at a time, and a ping that is still pending stops the whole scan. If a host never answers, its ping may never finish, and every row below it goes unpinged for as long as the menu stays open. That leaves most of the list without ping values because of one unreachable server. A pending ping should hold up the rows after it only for a couple of seconds, and this limit should be configurable. A value of zero or less should keep today's unlimited wait.

In Update, the ping scan walks hostDataVisible in row order. A finished ping is marked in hostDataVisiblePingIsDone and copied into hostDataPing for every host with the same first IP. A dedicated row with no ping gets a new Ping and the scan breaks. A row whose ping is not null and not isDone also breaks the scan. Nothing checks how long that ping has been waiting, so if it never reaches isDone, the loop stops at that row on every frame. The rows after it are never reached.

Unity's Ping can stay not done indefinitely for a host that drops ICMP or is unreachable, and server lists usually contain such hosts. The cost is that the list stops filling in ping values partway down. The scan already limits itself to one outstanding ping, so the fix is to put a time limit on how long one pending ping may block the rows behind it.

I want a public float pingTimeout, defaulting to 2 seconds, so it shows up as an inspector setting next to the other serialized fields. A value of zero or less means "never time out", which gives exactly today's behaviour. That lets anyone who prefers the strict one-at-a-time order keep it.

I need to know when each ping started. The obvious approach is another parallel array like hostDataVisiblePingIsDone. However, those arrays are allocated where the list is built, probably in PrepareMasterServerList and in the ranked-search reset, and both reallocate them at zero or list length. Keeping a new array in step with those would mean touching code elsewhere. Pings are also shared by first IP address, because the done branch copies a finished ping to every hostData entry with the same ip[0], and cached pings are reused through hostDataVisibleIndex. So the ping object really belongs to an address, not a row. I will key start times by ip[0] in a Dictionary<string, float>. That needs a new using for System.Collections.Generic.

When Update creates a new Ping for a dedicated row, it records Time.realtimeSinceStartup under that IP. Realtime is what the file already uses for StaticVariables.delta, and pausing or timeScale should not stretch the timeout. A pending ping can also reach a row through the hostDataPing cache, or remain in hostDataVisiblePing from before a new list arrived, without any recorded start. For those, the small helper PingTimedOut records "now" the first time it sees them and reports not timed out. They then get a full window from that moment instead of being skipped at once or blocking forever. The helper also returns false immediately when pingTimeout is zero or less.

In the pending branch, the scan still breaks if the ping has not timed out. If it has, the scan continues to the next row instead. The ping itself keeps running. If it finishes later, the existing done branch marks the row done on the next frame it is scanned and shares the result by IP, just as it would have. I deliberately do not mark a timed-out row as done. The list drawing probably reads hostDataVisiblePingIsDone to decide whether to show a ping time, and a Ping that is not done has no meaningful time. Leaving the flag false keeps the row looking exactly like a still-pending ping, so the drawing code needs no change.

Take rows A (ping done), B (dedicated, ping pending to a host that never answers) and C (dedicated, no ping). Under the current lines, every frame marks A and breaks at B, so C is never pinged. Under the new lines with pingTimeout at 2, frames during the first two seconds after B's ping started still break at B. On the first frame where realtime minus B's start is at least 2, the scan passes B, starts C's ping, records C's start and breaks at C. If B then answers at three seconds, the next scan marks B done and removes its entry. With pingTimeout at 0, PingTimedOut always returns false and the scan sits at B forever, as it does today.

Bookkeeping needs to stay bounded. When the done branch marks a ping finished, it removes that IP's entry. Removing a missing key is harmless, so rescanning earlier done rows each frame costs nothing. OnMasterServerEvent already drops hostDataPing on HostListReceived because indices may now point at different hosts, and clearing the dictionary there keeps it limited to the current list. The side effect is that a ping still pending across a refresh gets a fresh window when the scan next reaches it. I accept that, since a refresh is a fresh start for the list anyway.

Several rows can share one IP and therefore one Ping object. They then share one start time. Once that ping times out, every row with that address is stepped over together, which matches how a finished result is shared. A non-dedicated row holding a cached pending ping follows the same rule as a dedicated one. The dedicated-with-no-ping path still starts a ping and breaks, so there is still at most one newly started ping per frame. What changes is that several timed-out pings can now be outstanding at once. That is the intended trade.

Comments have to follow. The header at the top of the class says Update pings the visible hosts one at a time, and it should mention stepping past pings that stay pending beyond pingTimeout. The comment above the scan says a pending ping stops the scan and that later frames stop at B until it finishes. That needs to say "until it finishes or times out". OnMasterServerEvent's comment should mention the start times being cleared too. The new field and the dictionary each get a summary in the style of the existing ones.

No caller is affected. ListRefresh, CheckTheLastVersion, StartGame and the comment-reading helpers used from other parts of the class are untouched, and hostDataPing keeps its meaning and its null-on-new-list behaviour, which the ranked-search reset also relies on. The master server, ports and any stored data are untouched. The only outward difference is the new inspector field and rows below an unresponsive host getting pinged.

A test should cover these cases. A pending ping younger than pingTimeout still stops the scan. Once realtime has moved past the limit, the next row is reached and its ping started. With pingTimeout at zero or negative, the scan never moves past a pending ping. A ping that finishes after timing out is still marked done and copied to every hostData entry with the same IP, and its entry disappears. HostListReceived empties the start times.

@@ -3,14 +3,16 @@
  * menuState, and Unity's network and master-server callbacks move the menu between states. A
  * host-list refresh starts in ListRefresh. OnMasterServerEvent then starts masterServerTimer, and
  * Update calls PrepareMasterServerList once masterServerWaitTime has passed. Update also pings the
- * visible hosts one at a time, sharing results through hostDataPing. A successful host or client
- * connection starts the StartGame coroutine, which loads the GamePlay level asynchronously. The
+ * visible hosts one at a time, sharing results through hostDataPing, and steps past any ping left
+ * pending longer than pingTimeout. A successful host or client connection starts the StartGame
+ * coroutine, which loads the GamePlay level asynchronously. The
  * version and comment helpers read fixed character positions of the strings that room listings
  * carry.
  */
 using Boo.Lang.Runtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityScript.Lang;
@@ -64,6 +66,16 @@
     /// list, and every Update access is null-guarded.
     /// </summary>
     private Ping[] hostDataPing;
+    /// <summary>
+    /// Seconds a visible host's ping may stay pending before the scan in Update moves past it to
+    /// the next rows. Zero or less keeps the scan waiting on a pending ping indefinitely.
+    /// </summary>
+    public float pingTimeout = 2f;
+    /// <summary>
+    /// Realtime at which the ping for each first IP address was started or first seen pending,
+    /// used to apply pingTimeout. Entries go when the ping finishes or a new host list arrives.
+    /// </summary>
+    private Dictionary<string, float> pingStartTimes = new Dictionary<string, float>();
     /// <summary>
     /// Rows currently shown. Each hostDataVisible* array is indexed by visible row.
     /// </summary>
@@ -401,10 +413,12 @@
                 menuState = MenuState.SaveReplayConfirmation;
             }
             // Pings visible hosts one at a time, in row order. A finished ping is marked done, and
-            // a pending ping stops the scan. A dedicated row without a ping gets one started and
-            // also stops the scan; non-dedicated rows without a ping are passed over. For example,
-            // with rows A (done), B (dedicated, none) and C, the first frame marks A and starts B,
-            // later frames stop at B until it finishes, and only then is C reached.
+            // a pending ping stops the scan until it has been pending for pingTimeout seconds
+            // (indefinitely when pingTimeout is zero or less). A dedicated row without a ping gets
+            // one started and also stops the scan; non-dedicated rows without a ping are passed
+            // over. For example, with rows A (done), B (dedicated, none) and C, the first frame
+            // marks A and starts B, later frames stop at B until it finishes or times out, and only
+            // then is C reached.
             if ((hostDataVisible as object[]).Length > 0)
             {
                 for (i=0 ; i<(hostDataVisible as object[]).Length ; i ++)
@@ -415,6 +429,8 @@
                     if ((hostDataVisiblePing[i] != null) && (hostDataVisiblePing[i].isDone))
                     {
                         hostDataVisiblePingIsDone[i] = true;
+                        // A finished ping no longer needs its timeout entry.
+                        pingStartTimes.Remove(hostDataVisible[i].ip[0]);
                         // Copies the finished ping to every hostData entry with the same first IP,
                         // so hosts sharing an address are not pinged separately.
                         for (int j = 0; j < (hostData as object[]).Length; j++)
@@ -424,12 +440,17 @@
                     {
                         if (hostDataVisiblePing[i] != null && !hostDataVisiblePing[i].isDone)
                         {
-                            break;
+                            // A ping still within pingTimeout halts the scan as before. One pending
+                            // longer is stepped over so the rows below it get pinged too; it keeps
+                            // running and is marked done above if it ever finishes.
+                            if (!PingTimedOut(hostDataVisible[i].ip[0])) break;
+                            continue;
                         }
                         if (((object)(hostDataVisiblePing[i]) == null) && hostDataVisibleIsDedicated[i])
                         {
                             hostDataVisiblePing[i] = new Ping(hostDataVisible[i].ip[0]);
                             hostDataVisiblePingIsDone[i] = false;
+                            pingStartTimes[hostDataVisible[i].ip[0]] = Time.realtimeSinceStartup;
                             // Caches the new ping under the row's hostData index so later list
                             // rebuilds can pick it up.
                             if (hostDataPing != null) hostDataPing[hostDataVisibleIndex[i]] = hostDataVisiblePing[i];
@@ -721,6 +742,9 @@
             // ping cache because hostData indices may now refer to different hosts.
             masterServerTimer = 0;
             hostDataPing = null;
+            // Timeouts restart with the new list; a ping still pending is timed again from when
+            // the scan next reaches it.
+            pingStartTimes.Clear();
         }
     }
 
@@ -868,4 +892,21 @@
         if (firstRefreshTimer == -2f) firstRefreshTimer = 0;
         MasterServer.RequestHostList(StaticVariables.gameTypeName);
     }
+
+    /// <summary>
+    /// True when the pending ping for this first IP address has waited at least pingTimeout
+    /// seconds of real time. A pending ping with no recorded start is timed from now. Always false
+    /// when pingTimeout is zero or less.
+    /// </summary>
+    private bool PingTimedOut(string ip)
+    {
+        if (pingTimeout <= 0f) return false;
+        float startTime;
+        if (!pingStartTimes.TryGetValue(ip, out startTime))
+        {
+            pingStartTimes[ip] = Time.realtimeSinceStartup;
+            return false;
+        }
+        return (Time.realtimeSinceStartup - startTime) >= pingTimeout;
+    }
 }
